All the Korean text for the Talking_Possum mod is registered in one unbroken run of calls. Card names, long conversations, short reactions and remarks about the board follow each other with no boundary, so a translator who wants to revise one conversation has to read the whole run to find where it begins and ends. Please organise the registrations so that each block of related lines can be found, read and edited on its own. Callers must still register everything with the same single call, with the same strings, the same order and the same log message.

RegisterTranslations logs one message and then makes every Translate call itself. Each call is independent: it passes the same constant, a null, an English string, its Korean string and Language.Korean. Nothing about that is wrong at run time. The trouble is for whoever maintains the text, because the material in that single body is of several kinds and nothing in the code says where one kind stops and the next starts.

The joins show the problem well. "Good luck.[w:1]" closes one conversation, and the very next registration is "[e:surprise]You know,[w:0.2] I was[w:0.4]", which starts a sentence about having been a scrybe. "Killjoy.[w:1]" is followed directly by "[e:anger]This is getting old.[w:1]", and "[e:quiet]Would it suit me?" by "[e:surprise]... Ah.[w:1]". Each of these is a change of subject, and a reader only discovers it by reading both lines and noticing.

It matters more here than in an ordinary list of strings because the lines are not all translated one for one. The comment ahead of the scrybe line says that one English sentence is split across two strings, and the one ahead of "[e:surprise]You know what's funny?[w:0.4]" says that four strings form a single monologue. A translator has to work on such lines together, so the unit of work is a block, while the code only offers the single line or the entire method.

I want each block to be a private static method with a name and a short summary, and RegisterTranslations to become the log message followed by one call per block. That gives nine groups: card text, introduction, scrybe story, wolf request, old man warning, short reactions, board remarks, animal monologue and uneasy remarks. The method list then works as a table of contents, and an editor's outline leads straight to the right place.

The smaller alternative is a heading comment at each join. It would mark the boundaries, but it leaves one very long body, and comments don't show up in an outline or fold as a unit. A summary on a method does the same explaining and is attached to something the language knows about.

The larger alternative is to turn the calls into a table of string pairs and loop over it. That would remove the repeated arguments, but it would rewrite every registration, and every English string would have to come through that rewrite character for character, since a different string is a different source text. I would sooner leave the call lines exactly as they are and only change what surrounds them.

The order stays as it is today. The groups are contiguous stretches of the present sequence, and the entry point runs them from first to last, so the sequence of Translate calls is identical. The calls probably do not depend on order at all, but keeping it means nobody has to prove that, and I say so in a comment above the list of group calls so the two stay aligned.

Take two inputs. "Not-So-Awesome Opossum" is registered today with "그다지 멋지지 않은 주머니쥐", after "Playing dead? What a despicable creature." and before "[e:anger]Alright.[w:1]". Afterwards it is the last call in RegisterCardText, with the same five arguments, and the next Translate call to run is still "[e:anger]Alright.[w:1]", now the first in RegisterIntroduction. Likewise "[e:neutral]... What?[w:0.4]" is registered with "[e:neutral]…뭐?[w:0.4]" straight after "[e:anger]Aim for their throat.[w:1]". It becomes the first call in RegisterUneasyRemarks, while the throat line is the last in RegisterAnimalMonologue, so the pair still runs back to back.

Where to cut is mostly clear from the text, with two judgement calls. "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]" sits between an interrupted conversation and the shouted lines. I keep it with the conversation, because it carries a [w:1] pause and the shouted line after it, "[e:surprise]NOT THE FACE!", does not. That lack of a pause also defines the reactions group, which runs up to "[e:quiet]Would it suit me?". The other case is the pair about cameras and aiming for the throat, which follows the monologue. They are too few to deserve a group, and the camera line carries on the complaint, so they stay with it and the summary says so.

One oddity is worth recording while I am there. "[a:anger]Here we go again.[w:1]" opens with an a tag, where the tagged lines around it that set a mood use e. It looks like something a tidy-minded editor would correct, yet the English argument has to match the source text, so the summary of that group warns against changing it. I make no claim about what the tag does in the game.

Some existing comments stop being true and have to move with the code. The file header speaks of the single static method making the Translate calls, and the class summary says the class holds only the constant and the static registration method. Both need to describe one public method and the private ones it runs. The remark that starts "From here on" is about tagged strings and now sits at the top of a group, so it should speak of groups too.

For callers nothing changes. KoreanLanguagePack calls TalkingPossumMod.RegisterTranslations() as a plain statement, and that method keeps its name, its visibility, its empty parameter list and its void return. The group methods are private, because registering only part of the text is not something anyone needs, and a public group would invite a caller to skip the others. The log message is still written once, before any registration, with the same wording.

Failure behaves as it does now. The group methods catch nothing, so an exception from Translate passes through the group and out of RegisterTranslations, and whatever comes later is not registered. The only visible trace is one more frame in the stack, which names the group and so narrows down the line at fault. I considered letting the other groups carry on after a failure, but that would hide an error that surfaces today, and it is a separate decision.

The one new risk is a group that exists but is never run, which would drop its lines without any error. A private method that nobody calls normally draws an editor hint, but a test is firmer. If Translate can be observed in a test, it should record the argument sequence before and after and require the two to be equal, including order and count. Failing that, checking one string from each group, such as "Awesome Opossum", "[e:surprise]NOT THE FACE!" and "[e:neutral]... What?[w:0.4]", would catch a missing call.

@@ -1,7 +1,9 @@
 /*
  * Registers Korean text for the Talking_Possum mod's dialogue lines and card names through the
- * language pack's shared Translate method. The single static method logs one message, then makes
- * one Translate call per English string. Every call passes the same plugin ID constant, a null
+ * language pack's shared Translate method. The only public method logs one message, then runs the
+ * private methods below it. Each of those holds one group of related lines, such as the card text
+ * or one conversation, and makes one Translate call per English string in its group.
+ * Every Translate call passes the same plugin ID constant, a null
  * second argument, the English source text, its Korean text and Language.Korean. Nothing is stored
  * here and every argument is a literal or the constant, so the calls do not depend on each other
  * and nothing is registered until something calls RegisterTranslations.
@@ -12,8 +14,9 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean
 {
     /// <summary>
-    /// Has no fields or instance methods, only the constant and the static registration method, so
-    /// callers use the type name and never need an instance.
+    /// Has no fields or instance methods, only the constant, the public registration method and the
+    /// private static methods it runs, one per group of lines. Callers use the type name and never
+    /// need an instance.
     /// </summary>
     public class TalkingPossumMod
     {
@@ -37,6 +40,26 @@
             // plain literal.
             Debug.Log($"Registering Translations for Talking_Possum Mod");
 
+            // One call per group, in the same order as the methods stand below. A group that is
+            // missing from this list is never registered, and nothing reports it, so a new group
+            // method always needs a call here as well.
+            RegisterCardText();
+            RegisterIntroduction();
+            RegisterScrybeStory();
+            RegisterWolfRequest();
+            RegisterOldManWarning();
+            RegisterShortReactions();
+            RegisterBoardRemarks();
+            RegisterAnimalMonologue();
+            RegisterUneasyRemarks();
+        }
+
+        /// <summary>
+        /// The two card names and the two remarks that stand beside them. None of these strings
+        /// carries a bracketed tag, which sets this group apart from the dialogue groups below.
+        /// </summary>
+        private static void RegisterCardText()
+        {
             // The English argument is passed exactly as written. Any edit to its spelling, spacing
             // or punctuation makes the call register a different source string, so the English
             // text must not be tidied or reworded.
@@ -46,8 +69,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Awesome Opossum", "멋진 주머니쥐", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Playing dead? What a despicable creature.", "죽은 척한다고? 비열한 피조물이군.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Not-So-Awesome Opossum", "그다지 멋지지 않은 주머니쥐", Language.Korean);
-
-            // From here on, the English strings carry bracketed tags, and each Korean string
+        }
+
+        /// <summary>
+        /// The possum's opening conversation, from "Alright." to the plain "Good luck." that ends
+        /// it. It holds the first line that is interrupted by a [leshy:...] tag.
+        /// </summary>
+        private static void RegisterIntroduction()
+        {
+            // From this group on, the English strings carry bracketed tags, and each Korean string
             // repeats the same tags with the same values. Only the words between the tags change,
             // so the tags in both arguments must be kept in step when a line is edited.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]Alright.[w:1]", "[e:anger]알았어.[w:1]", Language.Korean);
@@ -68,6 +98,15 @@
             // following [w:2] stay as in the English.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "We're all doomed.[leshy:Quiet now.][w:2]", "우린 모두 끝장이야.[leshy:조용히 해라.][w:2]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Good luck.[w:1]", "행운을 빌어.[w:1]", Language.Korean);
+        }
+
+        /// <summary>
+        /// The possum's account of having been a scrybe and of the man "over there", up to the plan
+        /// that is cut off and the good wishes after it. Several sentences run on from one string
+        /// to the next, so the group should be read in order before any single line is edited.
+        /// </summary>
+        private static void RegisterScrybeStory()
+        {
             // This line and the next split one English sentence across two strings. Korean word
             // order puts "한때" (once) in the first fragment, so neither Korean fragment is a
             // literal translation of its own English string on its own; only the pair read
@@ -89,6 +128,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Aight. Got the memo.[w:0.6]", "알았어. 알아들었어.[w:0.6]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]Good luck, traveler.[w:1]", "[e:anger]행운을 빌어, 여행자.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:quiet]I'm rooting for you.[w:1]", "[e:quiet]널 응원할게.[w:1]", Language.Korean);
+        }
+
+        /// <summary>
+        /// The conversation that asks the player to look out for an odd-looking wolf, from "Here we
+        /// go again." to "Killjoy." The first line opens with [a:anger], not [e:anger]. That is part
+        /// of the English source string, so it must not be changed to match the other lines.
+        /// </summary>
+        private static void RegisterWolfRequest()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[a:anger]Here we go again.[w:1]", "[a:anger]또 시작이군.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Isn't this FUN?[w:1] [e:surprise]Nope.[w:0.4]", "재밌지 않아?[w:1] [e:surprise]아니, 전혀.[w:0.4]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "It's not fun.[w:1]", "재미없어.[w:1]", Language.Korean);
@@ -102,6 +150,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "If you find an...[w:0.4] [c:#280085]odd-looking wolf...[c:][w:1]", "만약…[w:0.4] [c:#280085]이상하게 생긴 늑대[c:]를 찾으면…[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:quiet]... Tell him I-[leshy:Enough of that now.][w:2]", "[e:quiet]…그에게 내가—[leshy:그만해라.][w:2]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Killjoy.[w:1]", "흥 깨기는.[w:1]", Language.Korean);
+        }
+
+        /// <summary>
+        /// The warning about the old man, which is interrupted twice by a [leshy:...] tag. It ends
+        /// with the first of the four "Lamb to the slaughter." lines; the other three belong to
+        /// later groups and should keep the same Korean wording as this one.
+        /// </summary>
+        private static void RegisterOldManWarning()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]This is getting old.[w:1]", "[e:anger]이제 지겨워.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]... You know...[w:0.4]", "[e:anger]…있잖아…[w:0.4]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "That old man over there?[w:0.4]", "저기 있는 노인 말이야.[w:0.4]", Language.Korean);
@@ -122,6 +179,14 @@
             // call, because the arguments differ even though the Korean wording is the same for
             // all four.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#280085]도살장으로 가는 어린 양.[c:][w:1]", Language.Korean);
+        }
+
+        /// <summary>
+        /// Short reactions that are each complete in one string, so they can be edited one at a
+        /// time. Every line opens with a single [e:...] tag and none has a [w:...] pause.
+        /// </summary>
+        private static void RegisterShortReactions()
+        {
             // The shouted all-caps English lines are given ordinary Korean text, since Hangul has
             // no letter case; the [e:surprise] prefix is kept unchanged.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:surprise]NOT THE FACE!", "[e:surprise]얼굴은 안 돼!", Language.Korean);
@@ -138,6 +203,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:neutral]It'd be... acceptable.", "[e:neutral]그 정도는… 괜찮겠어.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:surprise]I mean, if you insist.", "[e:surprise]그러니까, 네가 꼭 그러겠다면 말이야.", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:quiet]Would it suit me?", "[e:quiet]내게 어울릴까?", Language.Korean);
+        }
+
+        /// <summary>
+        /// Remarks on being back at the board, from "... Ah." to "... I'm ready." Two of the "Lamb
+        /// to the slaughter." lines are here, and they differ only in the leading [e:anger] tag, so
+        /// neither is a duplicate that can be removed.
+        /// </summary>
+        private static void RegisterBoardRemarks()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:surprise]... Ah.[w:1]", "[e:surprise]…아.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]The board.[w:0.4] Again.[w:0.6]", "[e:anger]보드다.[w:0.4] 또다시.[w:0.6]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[c:#1e0040]Lamb to the slaughter.[c:][w:1]", "[c:#1e0040]도살장으로 가는 어린 양.[c:][w:1]", Language.Korean);
@@ -152,6 +226,14 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:surprise]... I suppose.[w:1]", "[e:surprise]…그런가 봐.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:quiet]Ah, this.[w:1] [e:surprise]Once again.[w:1]", "[e:quiet]아, 이거군.[w:1] [e:surprise]또 한 번.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]... I'm ready.[w:1]", "[e:anger]…준비됐어.[w:1]", Language.Korean);
+        }
+
+        /// <summary>
+        /// The monologue about having liked animals, followed by the two separate angry lines about
+        /// the cameras and about aiming for the throat.
+        /// </summary>
+        private static void RegisterAnimalMonologue()
+        {
             // This line and the next three form one short English monologue split across four
             // strings. Each Korean fragment still ends with the same [w:...] tag as its English
             // pair, so the pauses stay in the same places.
@@ -161,6 +243,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:surprise]Now not so much.[w:1]", "[e:surprise]지금은 그다지 아니지만.[w:1]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]Cameras are ruined too.[w:2]", "[e:anger]카메라도 망가졌어.[w:2]", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:anger]Aim for their throat.[w:1]", "[e:anger]목을 노려.[w:1]", Language.Korean);
+        }
+
+        /// <summary>
+        /// Uneasy remarks, from "... What?" to "Fate deals its cards." Two questions in this group
+        /// are each split across two strings, and the last of the "Lamb to the slaughter." lines is
+        /// here too.
+        /// </summary>
+        private static void RegisterUneasyRemarks()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "[e:neutral]... What?[w:0.4]", "[e:neutral]…뭐?[w:0.4]", Language.Korean);
             // The English question is split after "Why are you". The Korean first fragment keeps
             // only "왜" (why) and moves the rest of the clause into the next string, whose English
